The ingredient calculation ends in a read-only grid. Whoever orders supplies for the period has to copy the quantities out by hand, one cell at a time. The calculated list should be savable as a CSV file that opens directly in a spreadsheet. The file should have the grid's column captions and order, keep Slovenian letters and decimal commas, and by default be named after the calculated period. Saving must only be possible once a non-empty list has been calculated, and it must save exactly what the grid shows. A failed save should be reported without closing the form.

The form calculates and displays, and that is all. `btnCalculate_Click` passes the picked period to `Calculate` and binds the returned `List<IngredientQuantity>` to `dgvIngredients`. The grid is read-only, has no added rows, and shows three columns in the order Sestavina, Količina, Enota. The list is a sum of ingredients needed for a period, so its natural next use is an order to suppliers or a shopping sheet. Today nothing helps with that step.

I want an export button beside Izračunaj. It is labelled "Izvozi", sits at the same height, and is disabled until a calculation produces at least one row. Clicking it opens a save dialog filtered to CSV and writes the list there. I prefer a file to the clipboard because the result of a period is something people keep and send. A file also carries the period in its name.

What gets exported matters. The dates in the pickers can change after a calculation, so re-running `Calculate` on export could save something other than what the user is looking at. The export therefore reads the list back from `dgvIngredients.DataSource`. It is the very `List<IngredientQuantity>` that `Calculate` returned, already ordered by ingredient name. If the cast gives null or an empty list, the handler simply returns.

The default file name uses the period that was calculated, not the one currently in the pickers. For that the form remembers the two dates in new fields `lastFrom` and `lastTo`. The name has the form Izracun_yyyyMMdd_yyyyMMdd.csv. The "To" part is the picked To day itself, not the last tick passed to `Calculate`. A calculation from 1 March to 7 March therefore suggests Izracun_20240301_20240307.csv for 2024, which reads the way the user chose it.

Ordering inside the click handler needs care. `Calculate` can throw `DivideByZeroException` when a plan item has a `MenuPersons` of 0, as the comment in `Calculate` says. If I stored the dates before the call, a failing recalculation would leave the old rows in the grid while the remembered period already pointed at the new dates. The next export would then name the file wrongly. So the handler takes the dates into locals and calls `Calculate` with the same bounds as today: the start of the From day, and the To day plus one day minus one tick. Only after the call succeeds does it bind the grid, store the dates and set `btnExport.Enabled` to `rows.Count > 0`. The exception itself still escapes the handler exactly as it does now. Mending that is a separate matter.

The CSV text is produced by a public static `ToCsv(IEnumerable<IngredientQuantity> rows, CultureInfo culture)`. Keeping it apart from the dialog means a test can check the text without a form or a file system. It takes the culture explicitly so a test can pass `CultureInfo.InvariantCulture` and get stable output, while the button passes `CultureInfo.CurrentCulture`. The first line repeats the grid's captions, Sestavina;Količina;Enota. Each row then holds ingredient, quantity and unit in that same order. Nothing else in the program depends on this text; it is a new output, not a stored format anything reads back.

I separate fields with ';' rather than ','. On a machine with a decimal comma, a quantity of 2.5 is written by `decimal.ToString(culture)` as "2,5". A comma separator would split that field in two. Spreadsheets in such locales also expect ';' when they open a CSV directly. Quantities keep full decimal precision. A plan item for 3 persons on a menu for 9 persons with 2 units gives 2 × 3 / 9 in decimal arithmetic, 0.6666666666666666666666666667. I write that as it is rather than rounding, because rounding would make the file disagree with the grid. The default "G" formatting of a decimal uses no group separators, so a quantity can never contain the field separator.

Ingredient names and unit names come from the database and could contain ';', a double quote or a line break. A private `CsvField` handles that. If the value contains none of those characters, it is written unchanged. Otherwise it is wrapped in double quotes, with inner quotes doubled. Null or empty values become an empty field, so a missing unit does not throw. A unit of "kg" stays kg, while an ingredient named Sol; groba becomes "Sol; groba" in quotes.

Encoding matters because the captions and many ingredient names contain č, š and ž. `File.WriteAllText` with `Encoding.UTF8` writes the UTF-8 byte order mark. Spreadsheet programs use that mark to recognise the encoding rather than guessing a legacy code page, so Količina arrives intact.

Saving can fail for ordinary reasons: the target file is open in a spreadsheet, or the folder is read-only. Those surface as `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show the message in a message box titled "Izvoz", owned by the form, so the user can close the spreadsheet and try again without losing the calculation. Anything else is a programming error and is left to propagate. The dialog is disposed through a using block, and cancelling it just returns.

Several other places follow from this. The file needs `System.Globalization` for `CultureInfo`, `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`. Declaring the button and the two remembered dates adds new fields. `InitializeComponent` creates the button, gives it its place at 340,10 with the same 90×24 size as Izračunaj, starts it disabled, wires its click and adds it to `Controls`. The button ends at 430, well inside the 524-wide client area, so the grid and the form keep their sizes. The header comment says what the button does and must now mention the export too.

Callers see the same behaviour as before. `Calculate(from, to)` is untouched. Its signature, ordering, grouping and the empty list for a period without plan items all stay. So the test that checks rows for one day and an empty result two days later still gets what it gets. The main form still opens the form as "Calculation", and the form's Name is unchanged. The only outward additions are the new button and the public static `ToCsv`.

A test should pin down `ToCsv` with `CultureInfo.InvariantCulture`. Two rows, such as an ingredient with quantity 2.5 in kg and one whose name contains ';' or a quote, should give exactly the header line, then "…;2.5;kg", then the quoted name. With a culture that uses a decimal comma, the same 2.5 must come out as "2,5" without breaking the field count. An empty list should give only the header line. Null unit names should give an empty last field rather than an exception.

Under the present lines, a period of 1–7 March with flour at 5 kg and salt at 0.2 kg appears in the grid and nowhere else. Under the new lines, the same calculation enables Izvozi. Saving with an invariant culture writes the header and then Moka;5;kg and Sol;0.2;kg, assuming those quantities are stored without extra scale. In a decimal-comma locale the salt line reads Sol;0,2;kg. A period with no planned meals leaves the button disabled, as there is nothing to save.

@@ -2,13 +2,16 @@
  * Sums, over a date range, the ingredients needed by all planned meals. Calculate loads the
  * planned meals in the range, then their plan items, then the menu items of the menus used. It
  * scales each menu item and groups the results by ingredient. The button fills the grid with the
- * list it returns.
+ * list it returns; the export button writes that list, as shown in the grid, to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Obderen.Contracts.Criteria;
 using Obderen.Data.DAL;
@@ -34,6 +37,10 @@
         private DateTimePicker dtpTo;
         private Button btnCalculate;
         private DataGridView dgvIngredients;
+        private Button btnExport;
+        // The period of the list in the grid, for the suggested export file name.
+        private DateTime lastFrom;
+        private DateTime lastTo;
 
         public Calculation()
         {
@@ -75,7 +82,72 @@
         {
             // The upper bound is the last tick of the To day, so meals planned at any time on that
             // day are included.
-            dgvIngredients.DataSource = Calculate(dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1).AddTicks(-1));
+            var from = dtpFrom.Value.Date;
+            var to = dtpTo.Value.Date;
+            var rows = Calculate(from, to.AddDays(1).AddTicks(-1));
+            // The period is remembered only once the calculation succeeded, so it always belongs
+            // to the list in the grid.
+            dgvIngredients.DataSource = rows;
+            lastFrom = from;
+            lastTo = to;
+            btnExport.Enabled = rows.Count > 0;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // The list shown in the grid is exported, not a new calculation for the pickers' dates.
+            var rows = dgvIngredients.DataSource as List<IngredientQuantity>;
+            if (rows == null || rows.Count == 0)
+                return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = string.Format("Izracun_{0:yyyyMMdd}_{1:yyyyMMdd}.csv", lastFrom, lastTo);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ToCsv(rows, CultureInfo.CurrentCulture), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Izvoz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Izvoz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list as CSV text: a header row with the grid's column captions, then one row per
+        /// ingredient in the given order. Fields are separated by ';' so that a decimal comma in
+        /// the quantity does not split the field.
+        /// </summary>
+        public static string ToCsv(IEnumerable<IngredientQuantity> rows, CultureInfo culture)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Sestavina;Količina;Enota");
+            foreach (var row in rows)
+            {
+                text.Append(CsvField(row.Ingredient)).Append(';')
+                    .Append(row.Quantity.ToString(culture)).Append(';')
+                    .AppendLine(CsvField(row.Unit));
+            }
+            return text.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void InitializeComponent()
@@ -83,6 +155,7 @@
             dtpFrom = new DateTimePicker();
             dtpTo = new DateTimePicker();
             btnCalculate = new Button();
+            btnExport = new Button();
             dgvIngredients = new DataGridView();
             ((ISupportInitialize)dgvIngredients).BeginInit();
             SuspendLayout();
@@ -100,6 +173,12 @@
             btnCalculate.Size = new Size(90, 24);
             btnCalculate.Text = "Izračunaj";
             btnCalculate.Click += new EventHandler(btnCalculate_Click);
+            btnExport.Enabled = false;
+            btnExport.Location = new Point(340, 10);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new Size(90, 24);
+            btnExport.Text = "Izvozi";
+            btnExport.Click += new EventHandler(btnExport_Click);
             dgvIngredients.AllowUserToAddRows = false;
             dgvIngredients.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvIngredients.AutoGenerateColumns = false;
@@ -115,6 +194,7 @@
             Controls.Add(dtpFrom);
             Controls.Add(dtpTo);
             Controls.Add(btnCalculate);
+            Controls.Add(btnExport);
             Controls.Add(dgvIngredients);
             Name = "Calculation";
             StartPosition = FormStartPosition.CenterScreen;
